When a report item is opened on the general tab with the credential database option ticked but file publishing or FTP upload switched off, the setup button beside that option is clickable although the option itself is greyed out. The user can then open a setup dialog for a feature the tab presents as unavailable. The button should be available only when file publishing, FTP upload and the credential option are all ticked, both right after an item is shown and after any later click. Availability should follow from the ticked boxes alone; all other controls keep their present rules.

The fault is in how the tab finishes loading an item. Show fills the controls, calls UpdateControlStates, moves the focus to txtFolder, and then calls chkUser_CheckedChanged once more. That handler sets btnUserDB.Enabled to chkUser.Checked and looks at nothing else. Whatever UpdateControlStates worked out for the button a moment earlier is overwritten by a weaker rule.

The stronger rule already exists in UpdateFtpControls. There chkUser is enabled only when both chkFiles and chkFTP are ticked, and btnUserDB is enabled only when chkUser is both enabled and ticked. So the code holds two rules for the same button, and the one that runs last after loading is the wrong one. The comment on chkUser_CheckedChanged even records the disagreement with UpdateFtpControls.

Take an item that leaves chkFiles ticked, chkFTP unticked and chkUser ticked. Today UpdateControlStates first enables btnUserDB through the chkUser handler, then UpdateFtpControls sets chkUser.Enabled to false and btnUserDB.Enabled to false, which is right. The last call in Show then sets btnUserDB.Enabled to true. The user sees a greyed, ticked box with a live button next to it. The same happens with chkFiles unticked, whatever chkFTP holds.

Under the new code that input gives files = true and ftp = false, so chkUser.Enabled is false and btnUserDB.Enabled is false, and nothing runs afterwards to change that. With all three boxes ticked, ftp is true and both the option and its button are enabled, which is also what the present code yields. Only the inconsistent combinations change.

The smallest cure would be to drop the trailing call in Show. That repairs the visible symptom, but the weak rule would stay in chkUser_CheckedChanged, and UpdateControlStates itself calls that handler. The correct result would then hang on UpdateFtpControls being the last of its four calls. Anyone reordering them, or calling the handler from a new place, would bring the fault back.

Another choice is to make chkUser_CheckedChanged call UpdateFtpControls. That is better, yet the same kind of duplication exists elsewhere: the condition for chkClearFolder is written out in both the chkFiles handler and the chkSubFolders handler, and the PDF handler has to remember to run the email handler at its end. The cause is that each handler derives a fragment of the state and relies on a chain of calls for the rest. I would rather remove that cause than patch one link of it.

So I make UpdateControlStates the only place that decides availability. It reads the boxes into four values: files, ftp (files and chkFTP ticked), pdf, and email (pdf and chkEmail ticked). Every dependent control is then set from those, with chkClearFolder also needing chkSubFolders and btnUserDB also needing chkUser. The six gating boxes share one handler, gateCheckBox_CheckedChanged, which only calls UpdateControlStates.

The new method works from Checked and never reads Enabled back. Today btnFTP depends on chkFTP.Enabled, and btnUserDB on chkUser.Enabled, set one statement earlier. In Windows Forms that getter also returns false when a parent control is disabled, so a refresh during such a moment would disable the buttons for a reason unrelated to the options, and they would stay so until the next refresh. With an enabled parent the two ways agree for the FTP button, so this is a gain in robustness and not a new rule.

The remaining rules need to carry over exactly. PDF governs its label, path box, browse command, draft mark, cover page and email option; the email box and its setup button need both PDF and email. Files governs the folder label, folder box, browse command, sub folders, web page and the FTP option. I check each of these against the present handlers, because a control forgotten here would simply keep its last state.

The constructor currently runs the chkFiles and chkPDF handlers to set the starting states. Between them they reach every dependent control, so one call to UpdateControlStates replaces both. It comes after the two browse commands are created, which matters because the method sets optionsPopupCommand.Enabled and pageCommandOne.Enabled. With all boxes unticked, all dependents start disabled, as the comment above that call says.

While Show is assigning values, the shared handler may run several times, each time with some boxes still holding the previous item's values. Those intermediate results do not matter, since Show calls UpdateControlStates after the last assignment. That explicit call has to stay: when the new item has the same ticks as the old one, CheckedChanged does not fire at all. Running the whole derivation on each click costs a handful of property assignments, and setting a control's Enabled to the value it already has does nothing.

The method never writes to Checked, so it cannot trigger itself, and a greyed box keeps its tick. If the user turns FTP off and on again, the credential choice comes back along with its button. I keep that on purpose; clearing the tick would alter what the user chose, and only availability is at issue here.

Nothing outside the tab should notice apart from the button. The reporting form creates the tab and asks it for folder paths and focus, and the email setup form borrows its browse command helper; none of those members change. The handlers that go away are private and are wired up only in AttachEvents. The header comment describes a chain of handlers, so it has to describe the single derivation instead, and the summary on UpdateControlStates likewise.

A test should show an item with the credential option ticked and walk through the four combinations of files and FTP, expecting btnUserDB enabled only when both are ticked, and chkUser.Enabled to match. A second pass should toggle chkFiles and chkFTP after loading and expect the same answers as loading those values directly. It is also worth pinning that the clear-folder box needs both files and sub folders, and that the email controls need both PDF and email, since those conditions now live in the shared method. The constructor takes its main form from AppContext, so such a test probably needs the application set up around it; otherwise these are the steps for a manual check.

@@ -3,9 +3,10 @@
  * draft mark and email, publishing files to a folder with optional sub folders, a web page, FTP
  * upload with a credential database, and automatic reporting. Show copies the item's values into
  * the controls and re-derives which controls are enabled. Hide writes the values back, and
- * IsVisible checks the inputs and reports the first problem through the owning FormReporting. The
- * CheckedChanged handlers form a chain of dependencies: PDF gates email, Files gates sub folders
- * and FTP, and FTP gates the credential database. Show must run before Hide or IsVisible, because
+ * IsVisible checks the inputs and reports the first problem through the owning FormReporting.
+ * UpdateControlStates derives all enabled states from the check boxes: PDF gates email, Files
+ * gates sub folders and FTP, and Files and FTP together gate the credential database. Show must
+ * run before Hide or IsVisible, because
  * both read reportItem and formReporting, which Show sets.
  */
 using Nevron.UI.WinForm.Controls;
@@ -159,8 +160,7 @@
 		// Runs outside the designer check so the initial enabled states match the unchecked boxes:
 		// with nothing checked, the folder, sub folder, FTP, PDF path and email controls all start
 		// disabled.
-		chkFiles_CheckedChanged(null, null);
-		chkPDF_CheckedChanged(null, null);
+		UpdateControlStates();
 	}
 
 	private void ArrangeControls()
@@ -237,29 +237,53 @@
 	}
 
 	/// <summary>
-	/// Re-derives enabled states after Show assigns values; CheckedChanged fires only when a value
-	/// actually changes, so the handlers are called directly here.
+	/// Derives every enabled state from the Checked values alone, so the result does not depend on
+	/// which box changed last. Show calls it directly as well, because CheckedChanged fires only
+	/// when a value actually changes.
 	/// </summary>
 	private void UpdateControlStates()
 	{
-		chkSubFolders_CheckedChanged(null, null);
-		chkUser_CheckedChanged(null, null);
-		chkPDF_CheckedChanged(null, null);
-		UpdateFtpControls();
+		bool files = ((CheckBox)chkFiles).Checked;
+		bool ftp = files && ((CheckBox)chkFTP).Checked;
+		bool pdf = ((CheckBox)chkPDF).Checked;
+		bool email = pdf && ((CheckBox)chkEmail).Checked;
+
+		lblPDFPath.Enabled = pdf;
+		((Control)txtPDFPath).Enabled = pdf;
+		pageCommandOne.Enabled = pdf;
+		((Control)chkAddCoverPage).Enabled = pdf;
+		((Control)chkWatermark).Enabled = pdf;
+		((Control)chkEmail).Enabled = pdf;
+		((Control)txtEmail).Enabled = email;
+		((Control)btnEmail).Enabled = email;
+
+		lblPublishFolder.Enabled = files;
+		((Control)txtFolder).Enabled = files;
+		optionsPopupCommand.Enabled = files;
+		((Control)chkSubFolders).Enabled = files;
+		((Control)chkClearFolder).Enabled = files && ((CheckBox)chkSubFolders).Checked;
+		((Control)chkCreateWeb).Enabled = files;
+		((Control)chkFTP).Enabled = files;
+
+		// The credential database is used only for the FTP upload, so its button needs all three
+		// boxes.
+		((Control)btnFTP).Enabled = ftp;
+		((Control)chkUser).Enabled = ftp;
+		((Control)btnUserDB).Enabled = ftp && ((CheckBox)chkUser).Checked;
 	}
 
 	private void AttachEvents()
 	{
-		((CheckBox)chkFiles).CheckedChanged += chkFiles_CheckedChanged;
-		((CheckBox)chkSubFolders).CheckedChanged += chkSubFolders_CheckedChanged;
+		((CheckBox)chkFiles).CheckedChanged += gateCheckBox_CheckedChanged;
+		((CheckBox)chkSubFolders).CheckedChanged += gateCheckBox_CheckedChanged;
 		optionsPopupCommand.Click += optionsPopupCommand_Click;
-		((CheckBox)chkFTP).CheckedChanged += chkFTP_CheckedChanged;
+		((CheckBox)chkFTP).CheckedChanged += gateCheckBox_CheckedChanged;
 		((Control)btnFTP).Click += btnFTP_Click;
-		((CheckBox)chkUser).CheckedChanged += chkUser_CheckedChanged;
+		((CheckBox)chkUser).CheckedChanged += gateCheckBox_CheckedChanged;
 		((Control)btnUserDB).Click += btnUserDB_Click;
-		((CheckBox)chkPDF).CheckedChanged += chkPDF_CheckedChanged;
+		((CheckBox)chkPDF).CheckedChanged += gateCheckBox_CheckedChanged;
 		pageCommandOne.Click += pageCommandOne_Click;
-		((CheckBox)chkEmail).CheckedChanged += chkEmail_CheckedChanged;
+		((CheckBox)chkEmail).CheckedChanged += gateCheckBox_CheckedChanged;
 		((Control)btnEmail).Click += btnEmail_Click;
 	}
 
@@ -279,11 +303,11 @@
 	}
 
 	/// <summary>
-	/// The email box and setup button are enabled only when both Email and PDF are checked.
-	/// </summary>
-	private void chkEmail_CheckedChanged(object sender, EventArgs e)
-	{
-		((Control)txtEmail).Enabled = (((Control)btnEmail).Enabled = ((CheckBox)chkEmail).Checked && ((CheckBox)chkPDF).Checked);
+	/// Shared by every check box that other controls depend on.
+	/// </summary>
+	private void gateCheckBox_CheckedChanged(object sender, EventArgs e)
+	{
+		UpdateControlStates();
 	}
 
 	private void pageCommandOne_Click(object sender, CommandEventArgs e)
@@ -310,46 +334,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Clear folder needs both Files and Sub folders checked; UpdateFtpControls runs last because
-	/// chkFTP's Enabled, changed here, gates btnFTP.
-	/// </summary>
-	private void chkFiles_CheckedChanged(object sender, EventArgs e)
-	{
-		Label label = lblPublishFolder;
-		bool flag;
-		((Control)txtFolder).Enabled = (flag = (optionsPopupCommand.Enabled = ((CheckBox)chkFiles).Checked));
-		label.Enabled = flag;
-		((Control)chkSubFolders).Enabled = ((CheckBox)chkFiles).Checked;
-		((Control)chkClearFolder).Enabled = ((CheckBox)chkFiles).Checked && ((CheckBox)chkSubFolders).Checked;
-		((Control)chkCreateWeb).Enabled = ((CheckBox)chkFiles).Checked;
-		((Control)chkFTP).Enabled = ((CheckBox)chkFiles).Checked;
-		UpdateFtpControls();
-	}
-
-	/// <summary>
-	/// Ends by running the email handler, because the email controls depend on chkPDF as well as
-	/// chkEmail.
-	/// </summary>
-	private void chkPDF_CheckedChanged(object sender, EventArgs e)
-	{
-		Label label = lblPDFPath;
-		CaptionTextBox captionTextBox = txtPDFPath;
-		NCheckBox nCheckBox = chkEmail;
-		bool flag;
-		pageCommandOne.Enabled = (flag = (((Control)chkWatermark).Enabled = ((CheckBox)chkPDF).Checked));
-		((Control)captionTextBox).Enabled = flag;
-		label.Enabled = flag;
-		((Control)chkAddCoverPage).Enabled = ((CheckBox)chkPDF).Checked;
-		((Control)nCheckBox).Enabled = ((CheckBox)chkPDF).Checked;
-		chkEmail_CheckedChanged(null, null);
-	}
-
-	private void chkFTP_CheckedChanged(object sender, EventArgs e)
-	{
-		UpdateFtpControls();
-	}
-
 	private void btnFTP_Click(object sender, EventArgs e)
 	{
 		try
@@ -373,30 +357,6 @@
 	private void optionsPopupCommand_Click(object sender, CommandEventArgs e)
 	{
 		formMain.GetPOIStore().SelectFile(Localizer2.GetLocalizedString("6159"), txtFolder, null, formReporting, null);
-	}
-
-	private void chkSubFolders_CheckedChanged(object sender, EventArgs e)
-	{
-		((Control)chkClearFolder).Enabled = ((CheckBox)chkSubFolders).Checked && ((CheckBox)chkFiles).Checked;
-	}
-
-	/// <summary>
-	/// Order matters: btnFTP reads chkFTP.Enabled, and btnUserDB reads chkUser.Enabled, which is
-	/// set on the line before it.
-	/// </summary>
-	private void UpdateFtpControls()
-	{
-		((Control)btnFTP).Enabled = ((Control)chkFTP).Enabled && ((CheckBox)chkFTP).Checked;
-		((Control)chkUser).Enabled = ((CheckBox)chkFiles).Checked && ((CheckBox)chkFTP).Checked;
-		((Control)btnUserDB).Enabled = ((Control)chkUser).Enabled && ((CheckBox)chkUser).Checked;
-	}
-
-	/// <summary>
-	/// Looks only at chkUser.Checked, not at whether chkUser is enabled, unlike UpdateFtpControls.
-	/// </summary>
-	private void chkUser_CheckedChanged(object sender, EventArgs e)
-	{
-		((Control)btnUserDB).Enabled = ((CheckBox)chkUser).Checked;
 	}
 
 	private void btnUserDB_Click(object sender, EventArgs e)
@@ -460,9 +420,6 @@
 		((Control)txtEmail).Text = item.EmailTo;
 		UpdateControlStates();
 		((Control)txtFolder).Focus();
-		// Runs after UpdateControlStates, so btnUserDB's final state follows chkUser.Checked
-		// alone.
-		chkUser_CheckedChanged(null, null);
 	}
 
 	public void Hide()
